The product export reads the whole product table from the database twice: once to build the JSON list and again to copy the photos. It also builds the path to the Images folder in two separate places. Export should read the products once and handle each product's JSON entry and photo copy together. The archive contents and the JSON shape must stay exactly as they are today.

Inside the `AppDbContext` block, `ExportProducts` calls `db.Products.ToList()` twice. The first call is projected through `Select` into a `List<ProductExportItem>`. The second call fills a separate `productsWithImages` list, which exists only to be walked in a `foreach` that copies image files. Both walks go over the same rows, so the table is queried twice for a single export. The two reads can also disagree if the table changes between them, so the list in products.json and the set of copied photos do not come from one snapshot. Separately, `Path.Combine(tempFolder, "Images")` is written once for `CreateDirectory` and again, in a three-argument form, for every copied photo.

The simplest fix is to read the table once and loop over the rows a single time. For each row, the loop adds its export item to the list and copies its photo when the file exists. I considered keeping the LINQ projection and running the copy loop over the materialized entities. That still needs the entities kept around next to the projection, and it leaves the mapping buried inside the method. I prefer to move the field-by-field mapping onto `ProductExportItem` as a static `FromProduct(Product)`. The export loop then stays short, and the comment explaining that only the file name is kept moves with the mapping it describes. A static method does not touch the JSON shape, because `JsonSerializer` ignores static members, so deserializing into `ProductExportItem` keeps working. The Images path becomes one local, `imagesFolder`. It is used for creating the directory and for each copy target. `Path.Combine(imagesFolder, photoName)` yields the same path as the old three-part combine.

Nothing observable changes. Items are added in the same order the rows come back from the single `ToList()`, which matches the order the old projection used. The mapping expression is the same, `Path.GetFileName(p.ImagePath)`, so an empty or missing path maps exactly as it does today. The existence check, the overwrite flag on `File.Copy`, the serializer options and the zip steps stay as they are.

Take a product named "Кабель" with ImagePath `C:\photos\photo.png` pointing at an existing file, Unit "м" and BuyPrice 85.50. Today its JSON entry has ImagePath "photo.png" and the file is copied to `<temp>\Images\photo.png`. After the refactor the entry is identical and the copy target is the same path. A second product with ImagePath `D:\gone.jpg` and no file behind it gets "gone.jpg" in the JSON and no copy, both before and after.

The existing export test already pins the full field set of one item, including the stripped file name. It should keep passing unchanged. A useful extra check would assert that the number of JSON items equals the number of products, since the list is now built inside the loop and not by a projection.

@@ -23,42 +23,26 @@
             // The GUID suffix gives each export its own staging folder.
             string tempFolder = Path.Combine(Path.GetTempPath(), "CyreraExport_" + Guid.NewGuid().ToString());
 
+            string imagesFolder = Path.Combine(tempFolder, "Images");
+
             Directory.CreateDirectory(tempFolder);
-            Directory.CreateDirectory(Path.Combine(tempFolder, "Images"));
+            Directory.CreateDirectory(imagesFolder);
 
             using (AppDbContext db = new AppDbContext())
             {
-                // ImagePath keeps only the file name, matching the entry name under Images in the
-                // archive; Id, CreatedAt and the ordering fields are not exported.
-                List<ProductExportItem> products = db.Products
-                    .ToList()
-                    .Select(p => new ProductExportItem
-                    {
-                        Name = p.Name,
-                        Article = p.Article,
-                        Barcode = p.Barcode,
-                        ImagePath = Path.GetFileName(p.ImagePath),
+                // One read of the table feeds both the JSON list and the image copies.
+                List<ProductExportItem> products = new List<ProductExportItem>();
 
-                        BuyPrice = p.BuyPrice,
-                        SellPrice = p.SellPrice,
+                foreach (Product product in db.Products.ToList())
+                {
+                    products.Add(ProductExportItem.FromProduct(product));
 
-                        Quantity = p.Quantity,
-                        MinQuantity = p.MinQuantity,
-
-                        Unit = p.Unit
-                    })
-                    .ToList();
-
-                List<Product> productsWithImages = db.Products.ToList();
-
-                foreach (Product product in productsWithImages)
-                {
                     // Only files that exist are copied, so the JSON can name an image the archive
                     // lacks.
                     if (!string.IsNullOrWhiteSpace(product.ImagePath) && File.Exists(product.ImagePath))
                     {
                         string photoName = Path.GetFileName(product.ImagePath);
-                        string newPhotoPath = Path.Combine(tempFolder, "Images", photoName);
+                        string newPhotoPath = Path.Combine(imagesFolder, photoName);
 
                         File.Copy(product.ImagePath, newPhotoPath, true);
                     }
@@ -100,5 +84,26 @@
         public int MinQuantity { get; set; }
 
         public string Unit { get; set; } = "шт";
+
+        // ImagePath keeps only the file name, matching the entry name under Images in the
+        // archive; Id, CreatedAt and the ordering fields are not exported.
+        public static ProductExportItem FromProduct(Product p)
+        {
+            return new ProductExportItem
+            {
+                Name = p.Name,
+                Article = p.Article,
+                Barcode = p.Barcode,
+                ImagePath = Path.GetFileName(p.ImagePath),
+
+                BuyPrice = p.BuyPrice,
+                SellPrice = p.SellPrice,
+
+                Quantity = p.Quantity,
+                MinQuantity = p.MinQuantity,
+
+                Unit = p.Unit
+            };
+        }
     }
 }
